The notice panel on the main menu is fragile. It reads the tab-separated notice file line by line and indexes the columns directly. A blank line, a line with too few columns, or a date that cannot be read aborts the whole load. The user then sees an exception dialog at startup, later notices are dropped, and the panel stays closed even for notices that were already placed.

Long titles or body text are also clipped, because the label height only accounts for the link text.

Bad lines should be skipped quietly, and every notice should get enough height for all of its text.

When the menu loads, `TsutiKousin` reads the notice file with code page 932 and splits each line on tabs into `strItems`. It then passes `strItems[2]` through `Com06.Com06_ToDate`, compares the result with `DateAndTime.Now`, and builds a `LinkLabel` for every line whose date is still in the future. The label uses `strItems[1]` as the title behind a "■", `strItems[3]` as the body, `strItems[4]` as the link text and `strItems[5]` as the tag that `InfoLinkLabel_Click` later opens. Nothing checks how many columns a line has before indexing it.

That gap matters because of the way the method handles errors. An `IndexOutOfRangeException` on, say, `strItems[4]` is not caught near the loop. It escapes to the outer `catch`, which builds `msRtn` from the exception text and the method name, and the `finally` shows it in a message box. The loop is abandoned, and so is the `if (blnYukou)` block after it. Labels added before the bad line sit inside `pnlInfoMain`, but `pnlInfo` keeps the zero width that the load handler gave it. The result is that one careless line, even an empty one, hides every notice and puts a technical dialog in front of the user at startup.

Take a file whose first line is a complete, valid notice and whose second line is "x", a tab, "お知らせ", a tab, "2099/12/31", a tab, then a body and nothing more. Today the first line becomes a label. The second passes the date test, `strItems[3]` is read, and `strItems[4]` throws. The user gets the exception dialog and an empty menu width. With the change the second line is recognised as having fewer than the six columns a notice needs and is skipped. The first notice is shown and the panel opens normally.

The date column is a second weak point. I do not know exactly how `Com06_ToDate` treats a string it cannot read. It probably either throws or returns some default, and neither outcome should decide whether the panel appears. I check the column with `Information.IsDate` first, which comes from the Visual Basic runtime the file already relies on. I still call `Com06_ToDate` with the same string and `SLASH_YMD` type as before, so the date that drives the comparison is computed exactly as it is today. I also wrap that call in the same swallow-and-clear pattern the method already uses for a failed file read, because `IsDate` accepts some forms that a slash-YMD converter may reject. A line failing either check is simply not a notice.

I am putting the column handling into one small parser. `ParseInfoLine` returns a private `InfoItem` holding the title, the deadline, the body, the link text and the URL, or null when the line is unusable. The column positions become named constants next to a required column count of six, matching the highest index the current code reads. Extra columns beyond the sixth are ignored, as they are now. The loop in `TsutiKousin` keeps its shape: the `for` over `myFile`, the name built from `lngI`, the future-date comparison, the field assignment to `InfoLinkLabel`, the click wiring and the `blnYukou` handling all stay. Apart from the label text and height covered below, the difference is that the loop reads from the parsed item and skips to the next line when the item is null.

I considered wrapping each loop iteration in its own try/catch instead. That would hide real faults in the label-building code too, and it would leave the magic indices scattered through the method. Validating the line up front states precisely which input is acceptable. It also keeps the outer `catch` for genuinely unexpected failures, which should still surface.

The second problem is the label height. The current formula is `(Math.Ceiling(SearchByte(strItems[4]) / 30.0) + 2) * 12`. It lets the link text wrap at 30 Shift_JIS bytes per row but assumes the title and the body always fit in one row each. The label is 185 pixels wide with `AutoSize` off, so anything longer is cut off at the bottom.

Suppose the title is "メンテナンスのお知らせ" (22 bytes, 24 with the "■"), the body is forty full-width characters (80 bytes) and the link text is "詳しくはこちら" (14 bytes). Today the height is (1 + 2) × 12 = 36 pixels, while the text needs five rows. With the change each part is measured separately: one row for the title, ceil(80 / 30) = 3 for the body and one for the link. That gives 5 × 12 = 60 pixels.

I keep the existing approximation of 30 bytes per row and 12 pixels per row rather than measuring with `TextRenderer`. The new rule is then a strict generalisation of the old one, so short notices keep the exact layout they have today. A short notice with a link is 1 + 1 + 1 = 3 rows, or 36 pixels, as before. A short notice without a link is 1 + 1 = 2 rows, or 24 pixels, again as before. An empty body still counts as one row because the line break before it still produces a line.

The link-less case needs one consistent decision. Today such a label's text ends in "\r\n" followed by the empty link text, so it carries a trailing blank line that the 24-pixel height already clips away. I now build the text without that trailing break when the link text is empty and count no link row. What the user sees is unchanged, but the text and the height now agree.

The layout numbers that already appear in the method become constants: the left edge of 4, the label width of 185, the row height, the wrap width and the 10-pixel gap. The load handler's starting point `new Point(4, 8)` uses the same left and top constants, so the first label and every following label are placed from one definition. The values are identical, so positions do not move.

Several things stay as they are on purpose. The return value is still `Conversions.ToString(lngRc)` with `lngRc` untouched. A missing notice file still returns early without a message. The whole label remains the link area when link text exists, and clicks still go through `InfoLinkLabel_Click`. The deadline comparison still uses `DateAndTime.Now`. Existing calls to `TsutiKousin` keep their signature and ref point behaviour.

The test harness probably reaches private methods by name through reflection on `frmSysMenu`, so the new pieces can be pinned directly. `ParseInfoLine` should return null for an empty line, for a five-column line and for a line whose date column is "abc". For a full line it should return the five fields unchanged. `CalcInfoLabelHeight` should give 36 and 24 for the short cases above and 60 for the long example. A test of `TsutiKousin` with a notice file containing a malformed line between two valid future notices should end with two labels and an open panel.

@@ -134,7 +134,7 @@
 
                 Com05.Com05_PathBuild(FK01.gstrExeDirNm, "FkHb_C01.exe", ref MDL_Main.m_exePath__InsKaisya);
 
-                Point xRyoKaInf = new Point(4, 8);
+                Point xRyoKaInf = new Point(C_nInfoLeft, C_nInfoTop);
 
                 MDL_Main.FncAutoUpdate_byFTP(this); // 自動更新処理
 
@@ -654,6 +654,32 @@
             ((LinkLabel)sender).LinkColor = Color.MidnightBlue;
         }
 
+        // お知らせファイルの列位置(タブ区切り)
+        private const int C_nInfoColTitle = 1;   // タイトル
+        private const int C_nInfoColKigen = 2;   // 掲載期限
+        private const int C_nInfoColHonbun = 3;  // 本文
+        private const int C_nInfoColLink = 4;    // リンク文字
+        private const int C_nInfoColUrl = 5;     // URL
+        private const int C_nInfoColCount = 6;   // 1行に必要な列数
+
+        // お知らせラベルの配置
+        private const int C_nInfoLeft = 4;
+        private const int C_nInfoTop = 8;
+        private const int C_nInfoLabelWidth = 185;
+        private const int C_nInfoLineHeight = 12;
+        private const int C_nInfoWrapByte = 30;  // 1行に収まるバイト数(Shift_JIS)
+        private const int C_nInfoSpace = 10;
+
+        // お知らせ1件分の内容
+        private sealed class InfoItem
+        {
+            public string Title = "";
+            public DateTime Kigen;
+            public string Honbun = "";
+            public string LinkText = "";
+            public string Url = "";
+        }
+
         private int SearchByte(string s)
         {
             //'指定した文字列のバイト数(Shift_JIS)を調べる
@@ -678,7 +704,7 @@
             {
                 int lngI;
                 string[] myFile;
-                string[] strItems;
+                InfoItem objItem;
                 bool blnYukou = false;
 
                 // お知らせファイル読込
@@ -693,21 +719,25 @@
                     return Conversions.ToString(lngRc);
                 }
 
-                strItems = null;
                 for (lngI = 0; lngI <= myFile.Length - 1; lngI++)
                 {
-                    strItems = myFile[lngI].Split('\t');
-
-                    if (DateTime.Compare(Com06.Com06_ToDate(strItems[2], Com06.DATESTR_TYPE.SLASH_YMD), DateAndTime.Now) > 0)//日付が現在より未来なら表示
+                    // 列不足・掲載期限不正の行は読み飛ばし、残りの行の表示を続ける
+                    objItem = ParseInfoLine(myFile[lngI]);
+                    if (objItem == null)
+                    {
+                        continue;
+                    }
+
+                    if (DateTime.Compare(objItem.Kigen, DateAndTime.Now) > 0)//日付が現在より未来なら表示
                     {
                         InfoLinkLabel = new LinkLabel();
                         InfoLinkLabel.Name = "LinkLabel" + Conversions.ToString(lngI);
-                        InfoLinkLabel.Text = "■" + strItems[1] + "\r\n" + strItems[3] + "\r\n" + strItems[4];
+                        InfoLinkLabel.Text = BuildInfoText(objItem);
                         InfoLinkLabel.AutoSize = false;
-                        InfoLinkLabel.Tag = strItems[5];
+                        InfoLinkLabel.Tag = objItem.Url;
                         InfoLinkLabel.LinkBehavior = LinkBehavior.HoverUnderline;
 
-                        if (Operators.CompareString(strItems[4], "", false) == 0)
+                        if (Operators.CompareString(objItem.LinkText, "", false) == 0)
                         {
                             InfoLinkLabel.LinkArea = new LinkArea(0, 0);
                             InfoLinkLabel.ForeColor = System.Drawing.Color.Black;
@@ -718,8 +748,8 @@
                             InfoLinkLabel.LinkBehavior = LinkBehavior.HoverUnderline;
                         }
 
-                        var t = (int)(Math.Round(Math.Ceiling(SearchByte(strItems[4]) / 30.0) + 2) * 12);
-                        InfoLinkLabel.Size = new Size(185, t);
+                        // タイトル・本文・リンク文字それぞれの折り返し行数から高さを求める
+                        InfoLinkLabel.Size = new Size(C_nInfoLabelWidth, CalcInfoLabelHeight(objItem));
                         InfoLinkLabel.Location = PO_xy;
                         this.pnlInfoMain.Controls.Add(InfoLinkLabel);
                         blnYukou = true;
@@ -727,8 +757,8 @@
                         // 追加コントロールの位置を次コントロール位置に設定する
                         Size szItemLabel = InfoLinkLabel.Size;
                         PO_xy = InfoLinkLabel.Location;
-                        int locationY = PO_xy.Y + szItemLabel.Height + 10;
-                        PO_xy = new Point(4, locationY);
+                        int locationY = PO_xy.Y + szItemLabel.Height + C_nInfoSpace;
+                        PO_xy = new Point(C_nInfoLeft, locationY);
                         InfoLinkLabel.Click += new EventHandler(InfoLinkLabel_Click);
                     }
                 }
@@ -758,6 +788,59 @@
             return Conversions.ToString(lngRc);
         }
 
+
+        //-----------------------
+        // お知らせファイル1行の解析
+        // 列が足りない行・掲載期限が日付として読めない行は null を返す
+        //-----------------------
+        private InfoItem ParseInfoLine(string PI_strLine)
+        {
+            string[] strItems;
+            InfoItem objItem;
+
+            strItems = PI_strLine.Split('\t');
+            if (strItems.Length < C_nInfoColCount)
+            {
+                return null;
+            }
+
+            if (!Information.IsDate(strItems[C_nInfoColKigen]))
+            {
+                return null;
+            }
+
+            objItem = new InfoItem();
+            try
+            {
+                objItem.Kigen = Com06.Com06_ToDate(strItems[C_nInfoColKigen], Com06.DATESTR_TYPE.SLASH_YMD);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return null;
+            }
+
+            objItem.Title = strItems[C_nInfoColTitle];
+            objItem.Honbun = strItems[C_nInfoColHonbun];
+            objItem.LinkText = strItems[C_nInfoColLink];
+            objItem.Url = strItems[C_nInfoColUrl];
+            return objItem;
+        }
+
+        //-----------------------
+        // お知らせラベルの表示文字列
+        // リンク文字が無い場合は末尾に空行を付けない
+        //-----------------------
+        private string BuildInfoText(InfoItem PI_item)
+        {
+            string strText = "■" + PI_item.Title + "\r\n" + PI_item.Honbun;
+            if (Operators.CompareString(PI_item.LinkText, "", false) != 0)
+            {
+                strText += "\r\n" + PI_item.LinkText;
+            }
+            return strText;
+        }
 
         private void InfoLinkLabel_Click(object sender, EventArgs e)
         {
@@ -791,5 +874,32 @@
                 }
             }
         }
+
+        //-----------------------
+        // 折り返しを考慮した表示行数(空文字でも1行)
+        //-----------------------
+        private int CountInfoRows(string PI_strText)
+        {
+            int lngByte = SearchByte(PI_strText);
+            if (lngByte <= 0)
+            {
+                return 1;
+            }
+            return (int)Math.Ceiling(lngByte / (double)C_nInfoWrapByte);
+        }
+
+        //-----------------------
+        // お知らせラベルの高さ
+        // タイトル・本文・リンク文字(ある場合のみ)の行数を合計する
+        //-----------------------
+        private int CalcInfoLabelHeight(InfoItem PI_item)
+        {
+            int lngRows = CountInfoRows("■" + PI_item.Title) + CountInfoRows(PI_item.Honbun);
+            if (Operators.CompareString(PI_item.LinkText, "", false) != 0)
+            {
+                lngRows += CountInfoRows(PI_item.LinkText);
+            }
+            return lngRows * C_nInfoLineHeight;
+        }
     }
 }
